The graphics pool has a fixed size. Once every entry is active, GetGraphics returns null, and a caller that needs one more object gets nothing. The only way to get a larger pool is to call CreateGraphicsPool again, which destroys every entry, including the ones on screen. Callers that cannot predict a safe upper bound need a way to build a pool that grows on demand. Such a pool should clone one more entry from the same prefab when it runs dry. Pools built the way they are today must behave exactly as before.

Today CreateGraphicsPool looks up a prefab through pdb.GetImage, allocates an array of exactly count entries, and clones the prefab into each slot as an inactive child of the pool. GetGraphics scans that array for the first entry whose activeSelf is false and returns it, or returns null when the scan finds none. Nothing ever adds to the array afterwards. The size chosen at creation is therefore a hard ceiling, and the prefab reference is thrown away when CreateGraphicsPool returns.

This is a real gap for anything spawned in bursts. Take a pool created with count 3. After a caller activates all three entries, a fourth GetGraphics call returns null. The only recovery is another CreateGraphicsPool call, but that first runs DeleteGraphicsPool and destroys every pooled object, including the three that are visible. So callers either over-allocate or handle null at every use.

The option I want is opt-in. CreateGraphicsPool gets a trailing optional parameter, expandable, defaulting to false. Existing calls with one or two arguments compile unchanged and keep today's behaviour. For growth to work the pool needs the prefab later on, so I keep it in a new private field f_prefab, next to a flag f_expandable. Both are set only inside the prefab != null branch, after DeleteGraphicsPool has already run. DeleteGraphicsPool clears both fields next to f_graphics. That keeps the existing rule that a failed CreateGraphicsPool leaves no pool at all: f_graphics, f_prefab and f_expandable are all null or false together. DeleteGraphicsPool must not destroy f_prefab, because it is the shared image from pdb and not a clone this pool owns. It only drops the reference.

The cloning code used to sit inline in the creation loop: Instantiate at transform.localPosition and transform.rotation, parent under transform, SetActive(false). Growth needs exactly the same steps. I move them into a small private helper, CreatePooledGraphics, and call it from both places. Then an added entry cannot differ from an original one in placement, parent or initial state.

In GetGraphics, growth happens only after the existing scan finds no inactive entry, and only when f_expandable is true. The pool then resizes f_graphics by one with System.Array.Resize, fills the new last slot with a fresh clone, and returns it. Array.Resize comes from the standard library. Writing it fully qualified avoids a new using line in a file that imports only UnityEngine.

I considered growing by doubling, which is the usual way to amortise array growth. Here every new slot means a real Instantiate of a scene object, and extra slots would be filled with inactive clones nobody asked for. Growing by one creates only objects that are actually requested. Copying an array of references is cheap next to instantiating a GameObject.

Another option the code suggests is to make CreateGraphicsPool keep the existing entries when called again with a larger count. That would change what a second CreateGraphicsPool call means for every current caller, since it documents and implements "destroy the old pool first". An explicit flag leaves that contract alone.

There is a subtle interaction with the existing comment that GetGraphics does not activate what it returns. An added entry is inactive, just like the originals. If the caller does not activate it, the next GetGraphics call finds it in the scan and returns it again instead of growing a second time. That matches the non-growing behaviour and stops a caller that forgets to activate from leaking new objects on each call. The comment stays true as written.

ResetGraphics needs no change. It compares the argument against every slot of f_graphics, and grown entries live in that same array, so they get the pool as parent, layer 8 and the inactive state like any other. A later CreateGraphicsPool or DeleteGraphicsPool destroys grown entries too, because DeleteGraphicsPool walks the whole current array.

A concrete case: CreateGraphicsPool(3, "dummy") with all three entries active. Now and afterwards, GetGraphics returns null, because expandable defaults to false. With CreateGraphicsPool(3, "dummy", true) and all three active, GetGraphics grows f_graphics to length 4 and returns the clone in index 3. Activating that and calling again grows to length 5. Another example is count 0 with expandable true. The empty array is still created and the call returns true, as today. The first GetGraphics then grows the pool to one entry instead of returning null. I am rewording the comment in the creation loop, which said a count of 0 makes GetGraphics return null, to cover the expandable case.

The header comment at the top of the class and the returns text of GetGraphics also need to describe the new case. The header should say that an expandable pool clones one more entry when every entry is in use. The returns text should say that null now means no free entry in a non-expandable pool or no pool at all. I am also adding a param line for expandable in the Japanese style of the neighbouring param docs.

A test should cover these cases. A default pool of a fixed size returns null once all entries are active. An expandable pool returns a new object whose parent is the pool and which is inactive. Two GetGraphics calls without activation return the same grown object, and the array length grows by one only once. ResetGraphics on a grown entry deactivates it and sets layer 8. A failed CreateGraphicsPool after an expandable one leaves GetGraphics returning null instead of growing from a stale prefab.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared pool of GameObjects cloned from a single image prefab, where an inactive object
  * counts as free. CreateGraphicsPool destroys any earlier pool before building a new one,
- * GetGraphics hands out the first inactive entry, and ResetGraphics takes an entry back by
+ * GetGraphics hands out the first inactive entry, or, for a pool built as expandable, clones one
+ * more entry from the same prefab when every entry is in use. ResetGraphics takes an entry back by
  * reparenting and deactivating it. All three work on the f_graphics array of the one instance
  * returned by GetInstance.
  */
@@ -17,6 +18,17 @@
     /// old pool is deleted before the prefab lookup.
     /// </summary>
     private GameObject[] f_graphics;
+
+    /// <summary>
+    /// The prefab the current pool was built from, kept so an expandable pool can clone more
+    /// entries later. Null whenever f_graphics is null.
+    /// </summary>
+    private GameObject f_prefab;
+
+    /// <summary>
+    /// True when GetGraphics may add an entry instead of returning null once every entry is active.
+    /// </summary>
+    private bool f_expandable;
 
     /// <summary>
     /// デフォルトコンストラクタです。
@@ -42,27 +54,39 @@
     /// </summary>
     /// <param name="count">プールの数</param>
     /// <param name="objectName">生成する prefab 上のグラフィックスオブジェクトの名前（グラフィックスは全て同じ物になる）</param>
+    /// <param name="expandable">true にするとプールが尽きた時に GetGraphics がグラフィックスを 1 つ追加します（省略時は false ）</param>
     /// <returns>成否（ true は成功、 false は失敗）</returns>
-    public bool CreateGraphicsPool(int count, string objectName = "dummy")
+    public bool CreateGraphicsPool(int count, string objectName = "dummy", bool expandable = false)
     {
         // Runs even when the prefab lookup then fails, so a false return leaves no pool at all.
         this.DeleteGraphicsPool();
         GameObject prefab = pdb.GetImage(objectName);
         if (prefab != null)
         {
+            this.f_prefab = prefab;
+            this.f_expandable = expandable;
             this.f_graphics = new GameObject[count];
 
-            // With a count of 0 the array is empty, the call returns true and GetGraphics returns
-            // null.
+            // With a count of 0 the array is empty and the call returns true; GetGraphics then
+            // returns null unless the pool is expandable.
             for (int i = 0; i < count; i++)
             {
-                this.f_graphics[i] = GameObject.Instantiate(prefab, transform.localPosition, transform.rotation) as GameObject;
-                this.f_graphics[i].transform.parent = transform;
-                this.f_graphics[i].SetActive(false);
+                this.f_graphics[i] = this.CreatePooledGraphics();
             }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Clones one inactive entry from f_prefab as a child of this pool, placed like every other entry.
+    /// </summary>
+    private GameObject CreatePooledGraphics()
+    {
+        GameObject graphics = GameObject.Instantiate(this.f_prefab, transform.localPosition, transform.rotation) as GameObject;
+        graphics.transform.parent = transform;
+        graphics.SetActive(false);
+        return graphics;
     }
 
     /// <summary>
@@ -78,13 +102,16 @@
                 this.f_graphics[i] = null;
             }
             this.f_graphics = null;
+            this.f_prefab = null;
+            this.f_expandable = false;
         }
     }
 
     /// <summary>
     /// 未使用のグラフィックスを取得します。
     /// </summary>
-    /// <returns>グラフィックスの GameObject （グラフィックスは GameObject ごと使用することになります）</returns>
+    /// <returns>グラフィックスの GameObject （グラフィックスは GameObject ごと使用することになります）。
+    /// expandable でないプールが尽きている時、またはプールが無い時は null</returns>
     public GameObject GetGraphics()
     {
         if (this.f_graphics != null)
@@ -97,6 +124,16 @@
                 {
                     return this.f_graphics[i];
                 }
+            }
+
+            // Every entry is active: an expandable pool grows by one entry and returns the new last
+            // one, which is inactive like the others.
+            if (this.f_expandable)
+            {
+                int index = this.f_graphics.Length;
+                System.Array.Resize(ref this.f_graphics, index + 1);
+                this.f_graphics[index] = this.CreatePooledGraphics();
+                return this.f_graphics[index];
             }
         }
         return null;
